The pulse generator can only run endlessly: while IN stays true it keeps toggling Q, and a caller has no way to know how many pulses have gone out. Stepper drives, dosing valves and test sequences often need a fixed burst of pulses, which callers now have to count and cut off themselves by dropping IN at the right scan. The block should report how many high phases it has completed since IN last rose. It should also optionally stop by itself after a requested number of pulses and signal that the burst is finished. Existing callers that never ask for a limit must see exactly today's behaviour.

Today the block gates everything on IN alone. TON_1 is enabled by IN together with the rising edge or the TOF feedback, TOF_1 by IN together with InternalPauseSignal, ETH and ETL pass IN to ACTF, and Q is IN AND InternalPulse. Nothing in that chain records a completed phase, so the only way to end a train is for the caller to drop IN. That means the caller has to keep its own counter and watch Q edges from outside, scan by scan, which is exactly the bookkeeping a pulse block should do.

The natural place to count is the moment a high phase ends. That moment is the rising edge of TON_1.Q: InternalPulse is NOT TON_1.Q, so Q falls in the same scan that TON_1.Q rises. TON_1.Q then stays high through the low phase, because TOF_1 keeps TON_1 enabled. It drops only when TOF_1 lets go, and a new high phase begins. One rising edge of TON_1.Q is therefore one finished pulse. I keep the previous value in a new var, Q_TON_1_Last, and increment a new output CNT right after TON_1.__TON() when TON_1.Q is true and the stored value is false.

I also considered counting falling edges of Q. The trouble is that Q also falls when IN drops in the middle of a high phase, and that would count a truncated pulse. Counting TON_1.Q edges only counts phases that ran their full PTH. I count completed pulses rather than started ones for the same reason. A burst of N pulses should mean N full-length pulses, and the stop decision naturally falls on the scan where the Nth one ends.

For the limit I add an input N and an output DONE. N of zero or less means unlimited, so the block keeps running as today. When N is positive, DONE becomes true as soon as CNT reaches N, and it is re-evaluated at each completion. A new var, InternalEnable, is computed once per scan as IN AND NOT DONE. It replaces IN in the TON_1 enable, in the TOF_1 enable, in both ACTF calls and in the Q expression. I prefer this over forcing Q low at the very end, because it also stops the timers. After DONE, TON_1 loses its enable and resets, so the loop cannot start a stray new high phase.

The order inside the scan matters. R_TRIG_IN runs first. If it reports a rising edge, I clear CNT and DONE before computing InternalEnable, so re-triggering IN after a finished burst starts a fresh burst in that very scan. DONE is set after TON_1 has run, so on the completing scan InternalEnable is still true. That is harmless, because InternalPulse is already false and Q comes out false anyway. TOF_1.IN is false in that scan too, since InternalPauseSignal follows InternalPulse. From the next scan on, InternalEnable is false and everything stays idle.

CNT and DONE are deliberately not cleared when IN falls, only on its next rising edge and in __coldstart. A caller can still read how many pulses went out after it dropped IN, which is useful for a truncated burst. DONE also stays visible until the next trigger, so a sequencer polling it does not miss a one-scan flag.

For example, take PTH = 30, PTL = 20, IN held true and N left at zero. At present Q alternates indefinitely. Under the new lines Q alternates the same way, and CNT goes 1, 2, 3 and so on as each 30-unit high phase ends. DONE never becomes true because the N > 0 test fails. Now take the same timings with N = 2. The first high phase ends, CNT becomes 1, the 20-unit low phase runs and a second high phase follows. When that one ends, CNT becomes 2 and DONE becomes true. Q then stays false for as long as IN remains true, and ETH and ETL are computed from a false enable.

Callers already expect ETH + ETL to be zero once IN is false, so ACTF with a false first argument probably yields the T#0ms default. With InternalEnable in that position, both outputs also read zero once a burst is done. I think that is the correct reading, because no phase is running. When DONE is false, InternalEnable equals IN, so with N at zero both ACTF calls receive exactly what they receive today. The class summary says ETH and ETL use IN, so it needs updating.

A few edge cases follow from this design. If N is lowered below CNT in the middle of a burst, DONE is set at the next completed pulse, not immediately, because the check only runs on a completion edge. That avoids cutting a high phase short. If N is raised after DONE, the block stays stopped until IN rises again, since DONE is only cleared on the edge. A negative N counts as unlimited, like zero. With N at zero CNT keeps growing and would only wrap after an absurd number of pulses. It has no effect on DONE.

Compatibility is the main constraint. __coldstart clears inputs as well, and N is cleared with them to __CONST_INT_0, so a caller that sets only IN, PTH and PTL gets N = 0 and today's endless train. The loader presumably discovers fields through __FieldAttribute, so the new Output, Input and Var fields follow the existing pattern. I add __CONST_INT_0 and __CONST_INT_1 constants in the same style instead of borrowing __CONST_TIME_0 for plain counts. The comment in __coldstart about which inputs must be rewritten gets N mentioned, and the summary describes the counter, the limit and the gated ETH and ETL.

Tests should pin several behaviours. With N = 0, the Q sequence and the reset of ETH and ETL after IN falls must match today's results. With N = 2, exactly two high phases must appear, CNT must read 2, DONE must be true, and Q must stay low for many further scans with IN still true. Dropping and raising IN after that must restart from CNT = 0 with DONE false. Finally, dropping IN in the middle of a high phase must not increment CNT.

The rest of the loop stays as it is: R_TRIG_IN, the one-scan delay through Q_TOF_PulseSignal, and the wiring between TON_1 and TOF_1. The change only adds a gate in front of it and a counter behind TON_1.

@@ -1,9 +1,13 @@
 /// <summary>
 /// Generates a pulse train on Q while IN is true: TON_1 times each high phase of PTH, and TOF_1
 /// holds each low phase for PTL, with each timer's output feeding the other's input. A rising edge
-/// of IN, seen through R_TRIG_IN, starts the first high phase. Call __coldstart once, then call
-/// __PULSE_GEN once per scan after writing IN, PTH and PTL. ETH and ETL pass each phase's elapsed
-/// time through ACTF together with IN.
+/// of IN, seen through R_TRIG_IN, starts the first high phase and clears CNT and DONE. CNT counts
+/// the high phases that ran their full PTH since that edge. If N is greater than zero, the
+/// generator stops once CNT reaches N: DONE becomes true and Q stays low until IN rises again.
+/// N of zero or less runs the train without limit. Call __coldstart once, then call __PULSE_GEN
+/// once per scan after writing IN, PTH, PTL and, for a limited burst, N. ETH and ETL pass each
+/// phase's elapsed time through ACTF together with IN, and read as if IN were false once DONE is
+/// set.
 /// </summary>
 public class PULSE_GEN
 {
@@ -13,6 +17,10 @@
 	public int ETH;
 	[__FieldAttribute(FieldType.Output, 0, 0, 0, false)]
 	public int ETL;
+	[__FieldAttribute(FieldType.Output, 0, 0, 0, false)]
+	public int CNT;
+	[__FieldAttribute(FieldType.Output, 0, 0, 0, false)]
+	public bool DONE;
 	[__FieldAttribute(FieldType.Var, 0, 0, 0, false)]
 	public R_TRIG R_TRIG_IN;
 	[__FieldAttribute(FieldType.Var, 0, 0, 0, false)]
@@ -31,6 +39,10 @@
 	public bool Q_TOF_PulseSignal;
 	[__FieldAttribute(FieldType.Var, 0, 0, 0, false)]
 	public bool InternalPulse;
+	[__FieldAttribute(FieldType.Var, 0, 0, 0, false)]
+	public bool InternalEnable;
+	[__FieldAttribute(FieldType.Var, 0, 0, 0, false)]
+	public bool Q_TON_1_Last;
 
 	[__FieldAttribute(FieldType.Input, 0, 0, 0, false)]
 	public bool IN;
@@ -38,11 +50,17 @@
 	public int PTH;
 	[__FieldAttribute(FieldType.Input, 0, 0, 0, false)]
 	public int PTL;
+	[__FieldAttribute(FieldType.Input, 0, 0, 0, false)]
+	public int N;
 
 	[__FieldAttribute(FieldType.Constant, 0, 0, 0, false)]
 	public static bool __CONST_BOOL_0 = false;
 	[__FieldAttribute(FieldType.Constant, 0, 0, 0, false)]
 	public static int __CONST_TIME_0 = 0;
+	[__FieldAttribute(FieldType.Constant, 0, 0, 0, false)]
+	public static int __CONST_INT_0 = 0;
+	[__FieldAttribute(FieldType.Constant, 0, 0, 0, false)]
+	public static int __CONST_INT_1 = 1;
 
     /// <summary>
     /// Initialises the variable set.
@@ -63,11 +81,17 @@
 		ETH = __CONST_TIME_0;
 		ETL = __CONST_TIME_0;
 		
+		CNT = __CONST_INT_0;
+		DONE = __CONST_BOOL_0;
+		InternalEnable = __CONST_BOOL_0;
+		Q_TON_1_Last = __CONST_BOOL_0;
+		
 		// Inputs are cleared too, so the caller must write IN, PTH and PTL again before the next
-		// scan.
+		// scan. N falls back to zero, which means an unlimited pulse train.
 		IN = __CONST_BOOL_0;
 		PTH = __CONST_TIME_0;
 		PTL = __CONST_TIME_0;
+		N = __CONST_INT_0;
 	}
 	
 	public void __PULSE_GEN()
@@ -77,20 +101,40 @@
 		R_TRIG_IN.__R_TRIG();
 		/* Q_R_TRIG_IN := R_TRIG_IN.Q; */
 		Q_R_TRIG_IN = R_TRIG_IN.Q;
-        /* TON_1(IN := IN AND (Q_R_TRIG_IN OR Q_TOF_PulseSignal), PT := PTH); */
-		TON_1.IN = IN && (Q_R_TRIG_IN || Q_TOF_PulseSignal);
+		/* IF Q_R_TRIG_IN THEN CNT := 0; DONE := FALSE; END_IF; */
+		if (Q_R_TRIG_IN)
+		{
+			CNT = __CONST_INT_0;
+			DONE = __CONST_BOOL_0;
+		}
+		/* InternalEnable := IN AND NOT DONE; */
+		InternalEnable = IN && (!DONE);
+        /* TON_1(IN := InternalEnable AND (Q_R_TRIG_IN OR Q_TOF_PulseSignal), PT := PTH); */
+		TON_1.IN = InternalEnable && (Q_R_TRIG_IN || Q_TOF_PulseSignal);
 		TON_1.PT = PTH;
 		// The enable reads Q_TOF_PulseSignal from the previous scan, because TOF_1 runs later in
 		// this method; this one-scan delay closes the oscillation loop.
 		TON_1.__TON();
+		/* IF InternalEnable AND TON_1.Q AND NOT Q_TON_1_Last THEN */
+		// A rising edge of TON_1.Q marks the end of a full high phase, so a pulse cut short by
+		// IN falling is never counted.
+		if (InternalEnable && TON_1.Q && (!Q_TON_1_Last))
+		{
+			/* CNT := CNT + 1; */
+			CNT = CNT + __CONST_INT_1;
+			/* DONE := N > 0 AND CNT >= N; */
+			DONE = (N > __CONST_INT_0) && (CNT >= N);
+		}
+		/* Q_TON_1_Last := TON_1.Q; */
+		Q_TON_1_Last = TON_1.Q;
 		/* InternalPulse := NOT TON_1.Q; */
         InternalPulse = (!TON_1.Q);
 		/* InternalPauseSignal := InternalPulse; */
         InternalPauseSignal = InternalPulse;
 		/* InternalImpuls := TON_1.ET; */
 		InternalImpuls = TON_1.ET;
-		/* TOF_1(IN := IN AND InternalPauseSignal, PT := PTL); */
-		TOF_1.IN = IN && InternalPauseSignal;
+		/* TOF_1(IN := InternalEnable AND InternalPauseSignal, PT := PTL); */
+		TOF_1.IN = InternalEnable && InternalPauseSignal;
 		TOF_1.PT = PTL;
 		// When TON_1 elapses, this input falls, so TOF_1.Q stays true for PTL and keeps TON_1
 		// enabled, which holds Q low. When TOF_1 expires, TON_1 resets and the next scan starts a
@@ -100,11 +144,11 @@
         Q_TOF_PulseSignal = TOF_1.Q;
 		/* InternalPause := TOF_1.ET; */
         InternalPause = TOF_1.ET;
-		/* ETH := ACTF(IN, InternalImpuls, T#0ms); */
-		ETH = ACTF.__ACTF(IN, InternalImpuls, __CONST_TIME_0);
-		/* ETL := ACTF(IN, InternalPause, T#0ms); */
-		ETL = ACTF.__ACTF(IN, InternalPause, __CONST_TIME_0);
-		/* Q := IN AND InternalPulse; */
-        Q = IN && InternalPulse;
+		/* ETH := ACTF(InternalEnable, InternalImpuls, T#0ms); */
+		ETH = ACTF.__ACTF(InternalEnable, InternalImpuls, __CONST_TIME_0);
+		/* ETL := ACTF(InternalEnable, InternalPause, T#0ms); */
+		ETL = ACTF.__ACTF(InternalEnable, InternalPause, __CONST_TIME_0);
+		/* Q := InternalEnable AND InternalPulse; */
+        Q = InternalEnable && InternalPulse;
 	}
 }
